When a check that takes an exception factory fails and the factory returns null, the caller gets a bare NullReferenceException. That looks like a bug inside the check and hides what went wrong. Such a failure should surface as a ContractViolationException saying that the factory returned null. Checks that pass, and factories that return an exception, must behave as they do today.

Every check that accepts a factory ends its failing branch with throw createException(). That is right as long as the delegate returns an exception. If it returns null, the statement throws a null reference, and the runtime replaces that with a NullReferenceException raised inside the check. The same expression sits in both CheckNotNull overloads that take a factory, in the factory form of GetNotEmpty and in both factory forms of CheckTrue, so all five share the fault.

The symptom is misleading because these methods exist to report a fault precisely. Take a null value checked with a factory that is () => null. Today the caller sees a NullReferenceException, which reads as if the value had been dereferenced by accident, and nothing points at the factory. With the new lines the same call raises ContractViolationException with the message "The exception factory for a failed check returned null." An empty string given to GetNotEmpty with that factory goes the same way, as does CheckTrue with a false condition.

The factory is a collaborator that promises an exception, so a null from it is a broken contract and not a bad argument. CheckNotNullContract already expresses that idea and returns the value it checks, so I use it instead of writing another null test. I could call it directly at each throw, but that would repeat the message five times and invite the copies to drift. A small private helper, CreateFailure, holds the call and the text once. It is generic in the exception type, so it serves the overloads taking Func<Exception> and those taking Func<TException> alike. Substituting a general exception such as ArgumentException would be wrong, because it would blame whoever supplied the checked value.

The throw statement stays in each check, and the helper only returns the exception. The factory still runs only on the failing branch and only once, so the passing path costs nothing extra. A factory such as () => new InvalidOperationException("x") gives the caller that same instance before and after. An exception thrown by the factory itself still passes straight through. A failed check also never slips by as a success: a null result still ends in a throw, only of a different type. Code that catches NullReferenceException for this case would notice the change, though relying on that is improbable. Callers that pass an argument name instead of a factory do not reach these lines.

Tests should pin down each of the five methods with a failing input and a factory returning null, expecting ContractViolationException. Next to those, one case per method should confirm that a real exception from the factory arrives as the same instance, and one that a passing check never invokes the factory. I leave a null delegate alone: it is a separate mistake, and it still fails when the helper tries to invoke it.

@@ -35,7 +35,7 @@
 		{
 			if (value == null)
 			{
-				throw createException();
+				throw CreateFailure(createException);
 			}
 		}
 
@@ -44,8 +44,21 @@
 		{
 			if (value == null)
 			{
-				throw createException();
-			}
+				throw CreateFailure(createException);
+			}
+		}
+
+		/// <summary>
+		/// Runs the caller's factory for a check that has failed. A factory that returns null breaks
+		/// its promise and raises ContractViolationException.
+		/// </summary>
+		private static TException CreateFailure<TException>(Func<TException> createException)
+			where TException : Exception
+		{
+			// Throwing a null reference would surface as a NullReferenceException from inside the
+			// check, which says nothing about the factory.
+			return CheckNotNullContract(
+				createException(), "The exception factory for a failed check returned null.");
 		}
 
 		public static T GetNotNull<T>(this T value, string name)
@@ -99,7 +112,7 @@
 			// Unlike the name overload, null and empty both raise the factory's exception.
 			if (string.IsNullOrEmpty(value))
 			{
-				throw createException();
+				throw CreateFailure(createException);
 			}
 
 			return value;
@@ -118,7 +131,7 @@
 		{
 			if (!condition)
 			{
-				throw createException();
+				throw CreateFailure(createException);
 			}
 		}
 
@@ -127,7 +140,7 @@
 		{
 			if (!condition)
 			{
-				throw createException();
+				throw CreateFailure(createException);
 			}
 		}
 
